When a new finished-goods receipt is entered, the grid shows "WO Pend. Qty." and "Consumed Qty." for each line, but nothing points out a line that consumes more than the work order has pending. The user has to compare the two figures by eye on every row, and an excess is easy to miss. Please make the consumed figure stand out in colour whenever it is greater than the pending one. Lines where either figure is blank or not a number should look as they do today, as should existing receipts and the other modes. This is a visual cue only and must not block entry or saving.

For a new entry in ReceiveFinishedGoods mode, the column setup captions Actual Quantity as "Consumed Qty." and Quantity as "WO Pend. Qty.", so the two figures a user needs to compare sit in the same row. The setup stops at captions and visibility. Nothing there relates one number to the other, so a line consuming 8 against a pending 5 is drawn just like a line consuming 3 against 5. The information is on screen, but the comparison is left to the reader.

The grid view raises RowCellStyle for each cell it draws, and that is the natural place for a cue that depends on two values in one row. The alternative is to compute a mark whenever quantities are filled in or changed. That would mean finding every path that writes either column, and missing one would leave a stale colour. Deciding at drawing time uses whatever the row holds at that moment. It also stores nothing extra in the row, so whatever reads the rows for saving gets the same data.

The handler must not ask the global FormName which mode it is in. That value is shared by the whole program; opening this screen from the product list, for example, sets it to "IssueToProduction". A receipt form that stays open and repaints after another screen has changed the global would lose its colours, or a different form would gain them. I therefore record the answer in showsPendingQty when the columns are set up. The same field then selects the layout that applies the two captions, so the cue and the captions cannot disagree. The condition it holds is the one the layout branch already tests, which means the choice of layout does not change.

Attaching the handler needs some care because IssueToProduction_Load is not only a one-time event: other parts of the form call it directly to reload. A plain subscription there would add another copy of the handler on every reload. The result would look the same, but the work per cell would grow. Detaching first and then attaching leaves exactly one subscription however often loading runs, and detaching a handler that is not yet attached is harmless. I attach it right after the grid is bound, before any rows are added.

The quantities are text, so they have to be parsed before they are compared. As strings, "9" sorts after "10", which would mark a consumption of 9 against a pending 10. As decimals it is correctly left alone. I parse with the current culture, because the text is probably produced with the machine's own number format; that is worth confirming where the rows are filled. An unset cell converts to an empty string, fails to parse and yields no comparison, so the blank rows that pad the grid stay plain.

Take a new receipt with pending "5" and consumed "8". Today the consumed cell is drawn in the normal colours; with the handler, 8 > 5 holds and the cell gets a MistyRose background with DarkRed text. With pending "12.00" and consumed "12", both parse to the same value, the strict comparison is false and the cell is unchanged. Using up exactly what is pending is the normal end of a work order and should not look like a fault.

I colour only the consumed cell, not the whole row. The excess is a property of that figure, and a full-row colour would compete with the focus highlight. I also keep this a cue, not a refusal: whether over-consumption is acceptable is a business decision, and any rule about it probably belongs with the checks made on saving. The handler changes only e.Appearance, so it cannot alter a value or stop an entry.

A test should pin down the comparison: greater, equal, smaller, "9" against "10", and a blank on either side. It should also check that the cue is absent when isAddNew is false and in a mode such as ReturnToStore, and that loading the form twice leaves a single handler attached. How the colours combine with the focused row's own appearance depends on the grid's settings, so I would look at that on screen.

@@ -85,6 +85,12 @@
         /// addNewRow reads this to choose between the two ReceiveFinishedGoods column layouts.
         /// </summary>
         public bool isAddNew;
+        /// <summary>
+        /// Set by addNewRow when the grid shows the work-order pending quantity beside the consumed
+        /// quantity. It is kept per form because the global FormName can change while this form is
+        /// still open and being repainted.
+        /// </summary>
+        private bool showsPendingQty;
         private int OldRefRowCount;
         private RepositoryItemTextEdit repositoryItemTextEdit2;
         private bool isLoadComplete;
@@ -308,6 +314,10 @@
                 // The grid's columns must exist before loadGridRows calls addNewRow. length is
                 // read from settings only just before loadGridRows uses it to size the grid.
                 bindDorrevikTransfrGrid();
+                // Load can run again on the same form, so the handler is detached first. That way
+                // it is never attached more than once.
+                grdvwIssueToProduction.RowCellStyle -= overConsumed_RowCellStyle;
+                grdvwIssueToProduction.RowCellStyle += overConsumed_RowCellStyle;
                 loadEntries();
                 updateCurMngr();
                 btnAdd_Click(sender, e);
@@ -583,7 +593,8 @@
                 // Unit Price and moves Actual Quantity to visible index 3. Both layouts rename
                 // From WH to Warehouse and hide To WH and Value. Other modes keep the captions
                 // PopulateColumns gave them.
-                if (DataAccess.GlobalVeriables.FormName == "ReceiveFinishedGoods" && isAddNew)
+                showsPendingQty = DataAccess.GlobalVeriables.FormName == "ReceiveFinishedGoods" && isAddNew;
+                if (showsPendingQty)
                 {
                     grdvwIssueToProduction.Columns["Actual Quantity"].Caption = "Consumed Qty.";
                     grdvwIssueToProduction.Columns["Quantity"].Caption = "WO Pend. Qty.";
@@ -626,6 +637,36 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Colours the consumed quantity of a line that uses more than the work order has pending.
+        /// This is only a visual cue; it changes no value and blocks no entry.
+        /// </summary>
+        private void overConsumed_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (!showsPendingQty || e.Column.FieldName != "Actual Quantity")
+            {
+                return;
+            }
+            decimal pendingQty;
+            decimal consumedQty;
+            if (tryReadQty(e.RowHandle, "Quantity", out pendingQty)
+                && tryReadQty(e.RowHandle, "Actual Quantity", out consumedQty)
+                && consumedQty > pendingQty)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Both quantity columns hold text. Returns false when the cell is blank or not a number.
+        /// </summary>
+        private bool tryReadQty(int rowHandle, string fieldName, out decimal qty)
+        {
+            string text = Convert.ToString(grdvwIssueToProduction.GetRowCellValue(rowHandle, fieldName));
+            return decimal.TryParse(text, out qty);
         }
         #endregion
         #region Product and Warehouse Load
